Exported text and XML reports show the useless word "System.Byte[]" for any binary column whose value isn't an IP address. Write such values as readable hexadecimal with a 0x prefix in both outputs, so the data survives export. Addresses must keep their current form.

Both WriteValue overloads recognise a byte array only when its length is 4 or 16, in which case they print it as an IPAddress. A binary cell of any other length fails that condition. In the TextWriter overload it ends up at the final naiveSanitize(value.ToString()), and ToString on a byte array returns the type name, not the contents. The XmlWriter overload has the same condition, and its fallback probably also calls ToString, so the same value is lost there too.

I want every byte array to be handled in that first branch, with the length deciding only how it is rendered. The rule belongs in one small formatter that both overloads call. Adding a second branch to each would leave two copies of the length test that could drift apart. Base64 would be shorter, but a person can't read it or compare it with a database tool, so hexadecimal fits a report better. The 0x prefix also matters: without it, bytes 0x12 and 0xE4 would read 12E4, which a spreadsheet may take for a number in scientific notation.

Take a cell holding the bytes 0, 26, 43. Today the text output gets System.Byte[]; afterwards both outputs get 0x001A2B. A cell holding 10, 0, 0, 1 gives 10.0.0.1 before and after, because lengths 4 and 16 still go through IPAddress. An empty array becomes a bare 0x, which still tells it apart from a missing value. The result contains only 0x and hex digits, so it has no line breaks or separators and can skip naiveSanitize safely, just as the address text already does.

The cost is that a 4- or 16-byte value that isn't an address is still printed as one; the cell alone doesn't reveal which it is, and changing that would disturb existing output. Large binary columns will also produce long cells, two characters per byte. Tests should cover a three-byte value in both a delimited and an XML export, a four-byte and a sixteen-byte address staying as they are, and the empty array.

@@ -392,9 +392,9 @@
                                                                .Replace('\n', ' ')
                                                                .Replace('\r', ' ');
 
-            if (value is byte[] bytes && (bytes.Length == 4 || bytes.Length == 16))
-            {
-                writer.Write(new IPAddress(bytes).ToString());
+            if (value is byte[] bytes)
+            {
+                writer.Write(FormatBytes(bytes));
                 return;
             }
 
@@ -409,14 +409,25 @@
             writer.Write(naiveSanitize(value.ToString()));
         }
 
+        /// <summary>
+        /// Binary values of 4 or 16 bytes are written as IP addresses; any other length is written
+        /// as "0x" and upper-case hex digits. For example, the bytes 0, 26 and 43 give "0x001A2B".
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes.Length == 4 || bytes.Length == 16) return new IPAddress(bytes).ToString();
+
+            return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
         private static void WriteValue(XmlWriter writer, string rawName, object value)
         {
             // Spaces in column names become underscores because XML element names cannot contain
             // spaces. For example, "Machine Name" becomes "Machine_Name".
             var name = rawName.Replace(' ', '_');
-            if (value is byte[] bytes && (bytes.Length == 4 || bytes.Length == 16))
-            {
-                writer.WriteElementString(name, new IPAddress(bytes).ToString());
+            if (value is byte[] bytes)
+            {
+                writer.WriteElementString(name, FormatBytes(bytes));
                 return;
             }
 
